Narrator does not report completion reliably. With no modifiers assigned, onCompleted is never raised after Show or Hide, so whoever waits for it waits forever. If a modifier finishes the moment it is started, onCompleted can be raised before the remaining modifiers have started and before the new text is set, and then raised again later. Each Show or Hide that runs through should report completion once, with its direction, after everything has been started and has stopped. If nothing is left running by then, the report should come before the call returns.

The completion signal depends entirely on a modifier reporting that it has stopped. OnModifierCompleted checks whether any modifier is still animating and, if none is, calls onCompleted with isReverse. Show and Hide set the direction, loop over the modifiers and start them, but neither ever considers completion itself. That leaves two gaps: a run in which no modifier reports anything, and a run in which one reports too early.

The first gap is certain from the code. With a zero-length modifiers array the loops in Show and Hide do nothing, so there is no modifier to report a stop and onCompleted stays silent. A narrator that simply appears and disappears without animation is a reasonable setup. UIFormNarrator subscribes to onCompleted before calling Show, and it also calls Hide, so it probably clears its current narrator when the event arrives. With an unanimated narrator that moment never comes.

The second gap depends on how a modifier behaves when it has nothing to animate. I expect one with zero duration to finish inside Go, though that still has to be checked in UIModifier. If it does, OnModifierCompleted runs in the middle of the loop, when later modifiers have not been started and so are not animating. The check then sees a quiet set and raises the event although the run has barely begun. In Show this is also ahead of the assignment to label.text and the call to audioController.Play, so a listener hears that the text is shown while the label still holds the old one.

Take two modifiers, the first finishing at once and the second lasting 0.3 seconds, and call Show("Hello"). Under the present lines the first Go leads to onCompleted(false) with the second modifier idle and the label unchanged; the second then starts, and when it ends onCompleted(false) comes again. Under the new lines the first stop is only remembered, the second modifier starts, the label becomes "Hello", the audio plays, and the check at the end finds one modifier running and stays quiet. The single onCompleted(false) arrives when the second modifier stops.

Now take Hide on a narrator with no modifiers. Today the call sets isReverse to true and returns, and nothing else happens. With the change, the end of Hide sees that modifiers.Length is 0, finds nothing animating, and calls onCompleted(true) before returning. The same goes for Show, which gives onCompleted(false) after the text is set and the audio has been asked to play.

The early report can do worse than repeat itself. A listener that answers onCompleted(false) by calling Hide would, today, run the whole reverse loop from inside Show's forward loop. Control then returns to Show, which goes on starting the later modifiers forward while isReverse is already true. Holding the report until the starting loop, the text and the audio are done means such a listener acts only when Show has nothing left to do, so the two directions no longer get mixed through this event.

I mark the starting phase with a flag, isStarting, and have OnModifierCompleted note a stop in hasHeldStop while the flag is set. EndStart then decides what the noted stop means. I considered counting the reports and comparing with modifiers.Length, but a restart in mid-animation makes a count fragile, since I cannot tell from here whether an interrupted modifier reports its stop. Asking which modifiers are animating, as the code already does, does not care about that.

I could also let EndStart raise the event whenever nothing is animating, without looking at hasHeldStop. That would be shorter, but it assumes every modifier reports IsAnimating as true as soon as Go returns. If one only does so on its next update, the event would fire far too early in ordinary runs that work today. Requiring a held stop or an empty array limits the new check to the cases that are actually broken, and ordinary animated runs still complete through OnModifierCompleted.

Another option is to set the text and play the audio before starting the modifiers. That would cure the stale label but not the repeated event or the silent empty case, and it would change what a modifier finds on the label when it starts. I keep the sequence inside Show as it is. Deferring the report by a frame is possible too, but it needs a coroutine, which an inactive object cannot start, and nothing here calls for that delay.

The flag brings a hazard of its own. If Go, GetText or the audio call throws, a flag left set would make every later stop be swallowed until the next start. So the starting phase sits in a try block whose finally clears isStarting. The exception still reaches the caller, and modifiers that did start can still report their end. EndStart is placed after the finally, so the code does not announce a completed run while an exception is on its way out. BeginStart also clears hasHeldStop, so a stop remembered from a failed start does not leak into the next one.

Re-entry from the listener needs care as well. EndStart resets hasHeldStop before it raises the event and is the last call in both Show and Hide, so a listener may start a new run, or probably even destroy the narrator, without the outer call touching anything afterwards. What callers will notice is that onCompleted can now arrive before Show or Hide returns for an unanimated narrator, so the form's handling around its Hide call deserves a look. I state this next to the field.

Tests should pin down the following: an empty array gives exactly one call for Show with false and one for Hide with true; an instant modifier ahead of a slower one gives one call, after the slower one ends; two instant modifiers give one call, with the label already holding the new text. A listener that calls Hide from the Show report should then receive one report with true. An ordinary pair of timed modifiers should still give one report at the end of the longer one.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a text label by running UI modifiers forward or in reverse, replacing color keys
- * in the text with hex codes. When every modifier has stopped, it raises onCompleted with the
- * direction.
+ * in the text with hex codes. Once Show or Hide has started every modifier and all of them have
+ * stopped, it raises onCompleted with the direction. If nothing is left running after the start,
+ * that happens before Show or Hide returns.
  */
 using System;
 using UnityEngine;
@@ -26,27 +27,60 @@
 
 	public virtual void Show(string text)
 	{
-		isReverse = false;
-		for (int i = 0; i < modifiers.Length; i++)
+		BeginStart(false);
+		try
 		{
-			modifiers[i].Go(false, false);
+			for (int i = 0; i < modifiers.Length; i++)
+			{
+				modifiers[i].Go(false, false);
+			}
+			label.text = GetText(text);
+			audioController.Play();
 		}
-		label.text = GetText(text);
-		audioController.Play();
+		finally
+		{
+			isStarting = false;
+		}
+		EndStart();
 	}
 
 	public virtual void Hide()
 	{
-		isReverse = true;
-		for (int i = 0; i < modifiers.Length; i++)
+		BeginStart(true);
+		try
 		{
-			modifiers[i].Go(0f, true, false);
+			for (int i = 0; i < modifiers.Length; i++)
+			{
+				modifiers[i].Go(0f, true, false);
+			}
 		}
+		finally
+		{
+			isStarting = false;
+		}
+		EndStart();
 	}
 
 	public virtual bool IsPlaying()
 	{
 		return IsModifiersAnimating(modifiers);
+	}
+
+	private void BeginStart(bool reverse)
+	{
+		isReverse = reverse;
+		isStarting = true;
+		hasHeldStop = false;
+	}
+
+	private void EndStart()
+	{
+		// Without modifiers no stop is ever reported, so the run is already complete here.
+		if (hasHeldStop || modifiers.Length == 0)
+		{
+			hasHeldStop = false;
+			RaiseIfStopped();
+		}
 	}
 
 	private string GetText(string text)
@@ -79,8 +113,18 @@
 
 	private void OnModifierCompleted(UIModifier modifier)
 	{
-		// Fires only after the last running modifier finishes, passing true after Hide and false
-		// after Show.
+		if (isStarting)
+		{
+			// Later modifiers may not have started yet, so EndStart judges this stop.
+			hasHeldStop = true;
+			return;
+		}
+		RaiseIfStopped();
+	}
+
+	private void RaiseIfStopped()
+	{
+		// Fires only when no modifier is running, passing true after Hide and false after Show.
 		if (!IsModifiersAnimating(modifiers) && onCompleted != null)
 		{
 			onCompleted(isReverse);
@@ -95,9 +139,16 @@
 	[Header("Audio")]
 	private AudioController audioController;
 
+	// May be raised before Show or Hide returns when no modifier is left running.
 	public Action<bool> onCompleted;
 
 	private bool isReverse;
+
+	// True while Show or Hide is still starting modifiers.
+	private bool isStarting;
+
+	// True when a modifier stopped while isStarting was set.
+	private bool hasHeldStop;
 
 	[Header("Modifiers")]
 	[SerializeField]
